On the time reception guide page, the text rows to the right of the watch can run past the right edge of the screen. Each row sizes itself as if it had the full width of the detail area, although it starts well to the right. A long translation or a narrow phone can therefore cut off the instructions the page exists to show. Rows should wrap within the space that is really left, with a small gap before the edge. Text that already fits with that gap should keep its size, and every row should keep its starting position.

All four text rows share a left x of 192, taken from DESCRIPTION_MARGIN_RIGHT, and all four use AbsoluteLayout.AutoSize for both width and height. The vertical side is settled: the label starts at 57 and the balloons at 128, 225 and 319. Nothing on the horizontal side says where a row has to stop.

The cause is how AbsoluteLayout treats AutoSize. It measures the child against the full width of the layout and does not subtract the x at which the child is placed. A row is therefore allowed to be as wide as the whole detail area while starting 192 units into it. The text comes from localized resources, so its length varies by language, and the space to the right of the line image is the tightest part of the page.

Take a detail layout 360 wide and a label whose text needs 200 on one line. At present it is measured against 360, gets its 200, and spans 192 to 392, so 32 units lie outside the layout. With the new placement the row carries 200 of extra right margin, 192 for its x plus a gap of 8. It is then measured against 160, wraps, and ends at 352 at the latest. A text needing only 90 spans 192 to 282 in both cases, because the margin is taken off again when the row is laid out.

The obvious alternative is to write an explicit width into the Rectangle. That requires the layout's width at the moment LayoutLabels runs, and a Xamarin.Forms element reports -1 until it has been laid out. I would have to wait for a size change and place the rows again, but LayoutLabels lets go of its table when it finishes. A fixed width would probably also stretch short balloons, which now shrink to their content. WidthProportional does not help either, since the proportion is again of the full layout width. A margin leaves the arithmetic to the layout pass, so rotation or a different screen width is covered without a handler.

The rule is the same for all rows, so I put it in one helper, PlaceRow, which takes the view and its y. The four repeated pairs of SetLayoutFlags and SetLayoutBounds collapse into calls to it, and no row can miss the limit. The helper adds to whatever margin the view already has, because the label is styled elsewhere and may bring one of its own. That adding means it must run once per view. This holds here, since the views are created afresh for the table and LayoutLabels sets the table to null at the end.

Two effects deserve attention. A text that today ends within the last 8 units before the edge will now wrap, which is the price of the gap. Wrapped rows also grow taller while their y stays fixed, because the positions belong to the line image. The label has 71 units before the first balloon, which should hold two lines at ordinary text sizes, but very large accessibility fonts could still bring rows together. I leave that alone, since moving rows down would detach them from the lines they describe.

Two assumptions still have to be checked on a device. The detail layout should receive the page width from its parent rather than its own requested width, because the larger margins raise that request. The balloon should also let its inner title and detail text wrap when it is given less room; that is the usual label default, so it probably does. The category page opens this one with the parameterless constructor, and that call is unaffected.

A test should lay the rows out in an AbsoluteLayout at widths of 320 and 360 with a deliberately long text, and assert that each right edge is at most the width minus 8. It should also check that a short text keeps its natural width, that x stays 192, and that the tops remain 57, 128, 225 and 319. A row with a margin of its own is worth one more case, to pin down that the margin is extended and not replaced.

@@ -3,7 +3,8 @@
  * watch drawn over it, and four text items stacked to its right. The base page drives three
  * overrides that share the mDetailLabels table. InitializeView creates the table and places the
  * image and watch. SetLabels creates the four views, adds them to the Detail layout and records
- * them under LabelId keys. LayoutLabels reads them back to set fixed absolute positions, then
+ * them under LabelId keys. LayoutLabels reads them back to set fixed absolute positions and to
+ * keep their text inside the right edge of the layout, then
  * clears the table, so the three must run in that order.
  */
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 		/// </summary>
 		private const double DESCRIPTION_MARGIN_RIGHT = 192.0;
 		/// <summary>
+		/// Gap kept free between the text rows and the right edge of the layout.
+		/// </summary>
+		private const double DESCRIPTION_EDGE_SPACE = 8.0;
+		/// <summary>
 		/// Balloon offsets are measured from the first label's y, not from each other: from 57 they
 		/// land at 128, 225 and 319.
 		/// </summary>
@@ -51,6 +56,22 @@
 		private static double CalcWatchTopYpos(double aCenterY, double aHeight)
 		{
 			return aCenterY - (aHeight / 2);
+		}
+
+		/// <summary>
+		/// Places one text row at the left x shared by all rows. AutoSize measures a view against
+		/// the full layout width whatever its x is, so the width the row cannot use is reserved as
+		/// right margin: long text wraps inside the layout, short text keeps its size.
+		/// Call it once per view, because it adds to the margin the view already has.
+		/// </summary>
+		private static void PlaceRow(View aRow, double aTopY)
+		{
+			Thickness margin = aRow.Margin;
+			double marginRight = margin.Right + DESCRIPTION_MARGIN_RIGHT + DESCRIPTION_EDGE_SPACE;
+			aRow.Margin = new Thickness(margin.Left, margin.Top, marginRight, margin.Bottom);
+
+			AbsoluteLayout.SetLayoutFlags(aRow, AbsoluteLayoutFlags.None);
+			AbsoluteLayout.SetLayoutBounds(aRow, new Rectangle(DESCRIPTION_MARGIN_RIGHT, aTopY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 		}
 
 		protected override string ScreenNameForAnalytics
@@ -182,29 +203,18 @@
 			DordarioLabel lbl1 = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.LblDisconnect);
 			double marginLR = depUtils.GetMeasureText(lbl1);
 			double lbl1H = depUtils.GetHeight2(lbl1, marginLR);
-			double lbl1X = DESCRIPTION_MARGIN_RIGHT;
 			// The first row starts at the image top, 57, so the label and image align.
 			double lbl1Y = watchTopYpos + LINE_IMAGE_OFFSET_V;
-			AbsoluteLayout.SetLayoutFlags(lbl1, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(lbl1, new Rectangle(lbl1X, lbl1Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			PlaceRow(lbl1, lbl1Y);
 
 			GuideBalloonView bl1 = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnTimeAdjustment);
-			double bl1X = DESCRIPTION_MARGIN_RIGHT;
-			double bl1Y = lbl1Y + DESCRIPTION1_MARGIN_TOP;
-			AbsoluteLayout.SetLayoutFlags(bl1, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(bl1, new Rectangle(bl1X, bl1Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			PlaceRow(bl1, lbl1Y + DESCRIPTION1_MARGIN_TOP);
 
 			GuideBalloonView bl2 = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.LblCompleteConnecting);
-			double bl2X = DESCRIPTION_MARGIN_RIGHT;
-			double bl2Y = lbl1Y + DESCRIPTION2_MARGIN_TOP;
-			AbsoluteLayout.SetLayoutFlags(bl2, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(bl2, new Rectangle(bl2X, bl2Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			PlaceRow(bl2, lbl1Y + DESCRIPTION2_MARGIN_TOP);
 
 			GuideBalloonView bl3 = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnFindCellphone);
-			double bl3X = DESCRIPTION_MARGIN_RIGHT;
-			double bl3Y = lbl1Y + DESCRIPTION3_MARGIN_TOP;
-			AbsoluteLayout.SetLayoutFlags(bl3, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(bl3, new Rectangle(bl3X, bl3Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			PlaceRow(bl3, lbl1Y + DESCRIPTION3_MARGIN_TOP);
 
 			// 配置終了
 			mDetailLabels = null;
